The blocking SendRequest overloads wait for the HTTP request stream and the response in a hand-rolled way. Each one creates an AutoResetEvent, starts a Begin call whose callback only sets the event, and then calls WaitOne. Both overloads repeat this, two wait handles are created per call, and neither is ever disposed. It is hard to read and easy to get wrong.

The synchronous send should wait on each Begin/End pair through the standard task machinery, using one shared, readable idiom. Error numbers, messages and status handling must stay exactly as they are today.

Both synchronous overloads, the params one and the obsolete Request one, run the same dance twice. For the request stream they create a fresh AutoResetEvent and call BeginGetRequestStream with a lambda that only calls reset.Set(). They then block on reset.WaitOne() and call EndGetRequestStream(result) on the calling thread. For the response they create a second event and repeat the pattern with BeginGetResponse and EndGetResponse. The events are never disposed, so each call leaves two wait handles for the finalizer. The params overload needs a comment to explain why a second event exists at all, and the obsolete overload repeats the code without the comments.

All of this is a hand-written version of something the task library already provides. Task.Factory.FromAsync takes a Begin method and an End method, starts the operation, and completes a task with the End result or the End exception. Blocking on that task replaces the event, the callback, the WaitOne and the separate End call. No wait handle is left undisposed, and the order of the steps no longer needs a comment.

The obvious alternative is to call GetRequestStream and GetResponse directly. The file probably targets a profile where only the Begin/End pair exists, since the code went to the trouble of blocking on asynchronous calls instead of using the synchronous members. A stand-in request that the tests inject through IWebClient probably overrides exactly those Begin/End members too. FromAsync keeps calling the same members, so that stays intact. Switching to the synchronous members would risk both.

The main subtlety is how the wait is done. Task.Result or Task.Wait() would wrap any failure in an AggregateException. The catch builds its message from ex.Message, so it would then report "Unknown Exception: One or more errors occurred." in place of the real cause. GetAwaiter().GetResult() blocks the same way but rethrows the original exception unwrapped. That keeps the "001.101" message identical to today.

Take a request to an endpoint that answers 404. Today EndGetResponse throws a WebException whose message is "The remote server returned an error: (404) Not Found.", and the caller gets a Response with number "001.101" and text "Unknown Exception: The remote server returned an error: (404) Not Found.". With the new lines, EndGetResponse runs inside FromAsync's completion and the exception is stored in the task. GetResult rethrows that same WebException, and the caller gets the same number and the same text.

Take a server that answers with a non-200 status that does not raise. The WebResponse comes back from the task, the cast to HttpWebResponse happens in the using header exactly as before, and the StatusCode check still yields "999.999" with "Server Responded with: " plus the description. A 200 reply still reaches DeserializeStream while the response is open, and the using statement disposes it afterwards.

Rather than write FromAsync(...).GetAwaiter().GetResult() four times, I want one small private static helper that takes the Begin and End delegates and returns the End result. Its summary comment states the unwrapping behaviour, which is the one thing a future reader might "simplify" away by switching to .Result. I give the type argument explicitly at each call, Stream for the request stream and WebResponse for the response. That keeps overload resolution against FromAsync's many overloads unambiguous and makes the cast at the response site obvious.

The ordering guarantee that the second event existed to protect is now structural. The response phase cannot start until the first helper call has returned the stream and the using block has written and closed it. So I rewrite the response-phase comment to say that, instead of talking about events. The params overload's longer comment about the callback and WaitOne becomes false and has to be rewritten too. So does the file header, which says the synchronous path "blocks on an AutoResetEvent".

One behavioural detail does shift, and it is harmless. FromAsync calls EndGetRequestStream and EndGetResponse from the completion callback instead of on the calling thread. HttpWebRequest does not care which thread calls End. If Begin itself throws synchronously, FromAsync lets that exception out of the call, and it still lands in the same catch because the helper call sits inside the try.

Once the events are gone nothing in the file uses System.Threading. Task comes from System.Threading.Tasks, which stays imported, so the plain System.Threading using can go. Everything before the try stays where it is. That covers BuildRequest in the params overload, which still lets build failures reach the caller, the UTF-8 encoding, and the _client.Create call with its Method and ContentType settings. The async overloads are untouched.

Tests should pin down that the synchronous overloads still return "999.999" for a non-OK status and "001.101" when the request or response phase throws. They should also check that the "001.101" message carries the original exception's message and not an aggregate wrapper, since that is exactly what a careless .Result would break. The existing error tests already exercise both overloads for the first case and the params overload for the second.

Callers see no difference in signatures, error numbers or texts. Xml is still recorded by BuildRequest before sending, and the obsolete overload keeps its attribute and posts the Request it is given, as before.

@@ -2,9 +2,9 @@
  * Sends one or more functions to the remote XML service and returns the reply as a Response.
  * BuildRequest wraps the functions with the current Authentication and ContinueOnFailure values
  * into a Request and records its XML in Xml. That XML text is then posted as UTF-8 to the
- * production or test endpoint that UseTestUri chooses. The synchronous path drives
- * HttpWebRequest's Begin/End calls and blocks on an AutoResetEvent, while the async path uses the
- * injected client's PostAsync. Replies are parsed by DeserializeStream, and exceptions and bad
+ * production or test endpoint that UseTestUri chooses. The synchronous path wraps
+ * HttpWebRequest's Begin/End calls in tasks and blocks until each completes, while the async path
+ * uses the injected client's PostAsync. Replies are parsed by DeserializeStream, and exceptions and bad
  * statuses are not rethrown but turned into Response objects that carry an error number and a
  * message.
  */
@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Xml.Linq;
 using System.Text;
 
@@ -73,25 +72,16 @@
 
             try
             {
-                // The callback only signals the event, and WaitOne blocks this thread until the
-                // request stream is ready; EndGetRequestStream then returns it or rethrows any
-                // failure, which the catch below handles.
-                var reset = new AutoResetEvent(false);
-                var result = webRequest.BeginGetRequestStream((r) => { reset.Set(); }, null);
-                reset.WaitOne();
-
-                using (Stream stream = webRequest.EndGetRequestStream(result))
+                // Complete blocks this thread until the request stream is ready and returns it, or
+                // rethrows the original failure, which the catch below handles.
+                using (Stream stream = Complete<Stream>(webRequest.BeginGetRequestStream, webRequest.EndGetRequestStream))
                 {
                     stream.Write(byteArray, 0, byteArray.Length);
                 }
 
-                // A new event is used for the response phase so that the earlier signal cannot
-                // release the wait too early.
-                reset = new AutoResetEvent(false);
-                result = webRequest.BeginGetResponse((r) => { reset.Set(); }, null);
-
-                reset.WaitOne();
-                using (var httpWebResponse = (HttpWebResponse)webRequest.EndGetResponse(result))
+                // The response phase starts only after the request stream has been written and
+                // closed.
+                using (var httpWebResponse = (HttpWebResponse)Complete<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse))
                 {
                     // Error statuses such as 404 are usually raised by EndGetResponse as a
                     // WebException and land in the catch; this branch handles other statuses that
@@ -150,20 +140,12 @@
 
             try
             {
-                var reset = new AutoResetEvent(false);
-                var result = webRequest.BeginGetRequestStream((r) => { reset.Set(); }, null);
-                reset.WaitOne();
-
-                using (Stream stream = webRequest.EndGetRequestStream(result))
+                using (Stream stream = Complete<Stream>(webRequest.BeginGetRequestStream, webRequest.EndGetRequestStream))
                 {
                     stream.Write(byteArray, 0, byteArray.Length);
                 }
 
-                reset = new AutoResetEvent(false);
-                result = webRequest.BeginGetResponse((r) => { reset.Set(); }, null);
-
-                reset.WaitOne();
-                using (var httpWebResponse = (HttpWebResponse)webRequest.EndGetResponse(result))
+                using (var httpWebResponse = (HttpWebResponse)Complete<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse))
                 {
                     if (httpWebResponse.StatusCode != HttpStatusCode.OK)
                     {
@@ -214,6 +196,16 @@
         }
 
         /// <summary>
+        /// Runs one Begin/End pair to completion on the calling thread. GetAwaiter().GetResult()
+        /// rethrows the End call's exception as it is, not wrapped in an AggregateException, so the
+        /// callers' error messages keep the original text.
+        /// </summary>
+        private static T Complete<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            return Task.Factory.FromAsync<T>(begin, end, null).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// The functions are copied into a new list in the order given, which is the order in which
         /// they appear in the request.
         /// </summary>
